A profile update sent through UserData carries more than the caller meant to change. Strings left null are dropped, but emailVerified, hasPassword and eulaAcceptedTimestamp are always written. Changing only the language therefore also sends emailVerified false, hasPassword false and a EULA timestamp of 0, and the server may store those values. UserData should work as a real partial-update body: flags the caller never assigned, and a timestamp with no acceptance recorded, should stay out of the request. Reading a profile and writing it back should give the same values as before.

UserData does two jobs. It is the shape of the profile the server returns, and it is also the PUT body that UpdateUserInfo builds. Its class comment already says the string members use NullValueHandling.Ignore so that an update only carries the strings that were set. It then admits that the two bools and the long have no such setting and are always written. That admission is the whole problem. A bool or a long cannot be null, so there is no null value for Json.NET to drop. Their defaults, false and 0, look exactly like real values.

I know how UpdateUserInfo is fed. It builds a fresh UserData and copies only Email, Language and EulaAcceptedTimestamp from the argument. The settings screen calls it with new UserData { Language = Current.Language }, so the copy ends up with Email null, Language set and EulaAcceptedTimestamp 0. Today that serializes in declaration order as {"emailVerified":false,"language":"sv-SE","hasPassword":false,"eulaAcceptedTimestamp":0}, taking "sv-SE" as the example language. The caller only meant to send {"language":"sv-SE"}. If the server honours those extra keys, a language change could mark a verified address as unverified, or wipe the EULA acceptance. The login screen builds a UserData with just Language in the same way, so it probably has the same exposure.

I want each non-nullable member to be written only when it actually carries information. I considered two ways to express that, and the code suggests both. The first is to make the properties nullable, bool? and long?, and add NullValueHandling.Ignore like the strings. That would be uniform, but it changes the public types. AccountManager assigns userdata.EmailVerified and userdata.HasPassword straight into bool fields, so that would stop compiling. Those lines have to keep working unchanged, so nullable types are out.

The second is Json.NET's conditional serialization convention. A public instance method named ShouldSerialize plus the member name is consulted before the property is written. Json.NET also honours a companion bool property with the Specified suffix. I prefer the method form here. A Specified property would be a second public bool on a public class, and it would also need [JsonIgnore] so it does not leak into the wire shape. The methods keep the public types, the JSON names and reading exactly as they are. Json.NET matches the method by the member name, not the JSON name, so the names must be EmailVerified, HasPassword and EulaAcceptedTimestamp.

For the two bools, "has a value" has to mean "was assigned". False is a meaningful answer, so a value check would be wrong. I give each bool a private backing field plus a private flag that the setter raises. The getter returns the backing field, so reading behaves as today. Json.NET's default opt-out member handling only picks up public members, so the private fields never reach the JSON. Json.NET only calls a setter when the key is present in the reply. As a result, a profile read from the server that contains "emailVerified": true marks the flag and writes it back unchanged. A UserData built in code that never touches the bool leaves it out.

The timestamp needs a different rule, and the reason lies in how UpdateUserInfo is written. It always assigns EulaAcceptedTimestamp = updateInfo.EulaAcceptedTimestamp. An assignment flag would therefore always be raised on the copy, even when the caller's value was the untouched 0, and the request would still carry 0. Zero is also the only value that says "no acceptance recorded". An update never needs to send that, because it can only mean erasing an acceptance. So the timestamp is written when it is non-zero and skipped when it is 0. That is a value check, not an assignment check, and it still does the right thing despite the unconditional copy in UpdateUserInfo.

Round-tripping is the edge case I care about most, because UserData may be serialized somewhere besides the PUT. For example, a cached profile could be written and read back. Nothing changes for such a round trip. A bool left out on write reads back as false, and an unassigned bool was false anyway. A bool that came from JSON had its flag raised, so it is written again. A timestamp of 0 left out reads back as 0. Every value that comes back out is the same as before; only some keys are missing from the text.

Some strings are already omitted through Ignore, so the server already has to treat a missing key as "leave unchanged" for at least those members. That makes it likely it treats missing emailVerified, hasPassword and eulaAcceptedTimestamp the same way. The change in wire shape is exactly what the task asks for. Nothing else about the body moves: the JSON names, their order, the Ignore settings on the strings and the password fields all stay as they are.

A second example shows the other side. Take a reply of {"id":"42","emailVerified":true,"hasPassword":false,"eulaAcceptedTimestamp":1700000000}. Json.NET assigns all three non-string members, so both flags are raised and the timestamp is non-zero. Serializing that object again gives the same four keys as before, plus any strings that were present. Only objects built in code, without those members touched, change shape.

An edge worth stating is a caller that deliberately sets EmailVerified = false on a new object. The setter raises the flag, so "emailVerified": false is written. An explicit false is still expressible, as it should be. Only an explicit 0 timestamp cannot be sent, and I argued above that no update needs that.

The methods must be public, or Json.NET's convention will not find them. That adds three public methods to a public class, which is harmless for existing callers. I group them at the end of the class with a comment saying why they exist and why they must stay public, so nobody tidies them into private later.

Several comments become false or incomplete with this change and need mending. The class comment on UserData says the bools and the timestamp are always written; it now has to describe the assignment rule and the non-zero rule. The header comment at the top of the file talks only about required and null-handling settings; it should also mention that UserData drops unassigned flags and an empty timestamp. I also put short comments on the three members themselves, so the backing fields are not mistaken for needless ceremony.

UserCreateData.EulaAcceptedTimestamp has the same "always 0" habit. It is a separate signup body with Required.AllowNull, though, and its comment already says it goes out as 0. Changing it would alter what signup sends, which this task does not ask for, so I leave it alone.

A test should serialize new UserData { Language = "sv-SE" } and assert the output is exactly {"language":"sv-SE"}. It should serialize an object with EmailVerified explicitly set to false and assert that key is present with false. It should deserialize the sample profile above and serialize it back, expecting emailVerified, hasPassword and eulaAcceptedTimestamp with their original values. Finally, it should check that a timestamp of 0 is omitted while a non-zero timestamp is written.

@@ -2,7 +2,8 @@
  * JSON shapes exchanged with the API, mapped by Newtonsoft.Json attributes onto their wire names.
  * The internal types are request and response bodies built or read by PtmApi. PtmProgram and
  * UserData are public. Required and null-handling settings decide which keys must appear and
- * whether null values are written or dropped.
+ * whether null values are written or dropped. UserData additionally leaves out the flags that
+ * were never assigned and a timestamp of 0, so it can serve as a partial update body.
  */
 using Newtonsoft.Json;
 
@@ -125,25 +126,55 @@
 
     /// <summary>
     /// Used both to read the profile and as the PUT body in UpdateUserInfo. Strings marked Ignore
-    /// are left out when null, so an update carries only the strings that were set. The bools and
-    /// the timestamp have no such setting and are always written.
+    /// are left out when null, so an update carries only the strings that were set. The bools
+    /// cannot be null, so they are written only after they have been assigned, either in code or
+    /// by Json.NET while reading a reply that carried the key. The timestamp is written only when
+    /// it is non-zero. Reading is unaffected, and a profile read and written back keeps its values.
     /// </summary>
     public class UserData
     {
+        private bool _emailVerified;
+        private bool _emailVerifiedAssigned;
+        private bool _hasPassword;
+        private bool _hasPasswordAssigned;
+
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public string? Id { get; set; }
 
         [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
         public string? Email { get; set; }
 
+        /// <summary>
+        /// Written only once assigned, so an update that never touches it leaves it out instead of
+        /// sending false. An explicit false is still written.
+        /// </summary>
         [JsonProperty("emailVerified")]
-        public bool EmailVerified { get; set; }
+        public bool EmailVerified
+        {
+            get => _emailVerified;
+            set
+            {
+                _emailVerified = value;
+                _emailVerifiedAssigned = true;
+            }
+        }
 
         [JsonProperty("language", NullValueHandling = NullValueHandling.Ignore)]
         public string? Language { get; set; }
 
+        /// <summary>
+        /// Written only once assigned, for the same reason as EmailVerified.
+        /// </summary>
         [JsonProperty("hasPassword")]
-        public bool HasPassword { get; set; }
+        public bool HasPassword
+        {
+            get => _hasPassword;
+            set
+            {
+                _hasPassword = value;
+                _hasPasswordAssigned = true;
+            }
+        }
 
         /// <summary>
         /// UpdateUserInfo never copies the password fields, so with Ignore they are left out of its
@@ -155,6 +186,11 @@
         [JsonProperty("newPassword", NullValueHandling = NullValueHandling.Ignore)]
         public string? NewPassword { get; set; }
 
+        /// <summary>
+        /// Zero means no acceptance is recorded and is never written. UpdateUserInfo always copies
+        /// this value, so an assignment check would not help; without the non-zero rule every
+        /// update that did not mean to touch the EULA would send 0.
+        /// </summary>
         [JsonProperty("eulaAcceptedTimestamp")]
         public long EulaAcceptedTimestamp { get; set; }
 
@@ -163,5 +199,16 @@
 
         [JsonProperty("site", NullValueHandling = NullValueHandling.Ignore)]
         public string? Site { get; set; }
+
+        /// <summary>
+        /// Json.NET looks these up by naming convention (ShouldSerialize plus the member name) and
+        /// skips the matching property when they return false. They must stay public for the
+        /// convention to find them.
+        /// </summary>
+        public bool ShouldSerializeEmailVerified() => _emailVerifiedAssigned;
+
+        public bool ShouldSerializeHasPassword() => _hasPasswordAssigned;
+
+        public bool ShouldSerializeEulaAcceptedTimestamp() => EulaAcceptedTimestamp != 0;
     }
 }
